The unlock animation on a level button can leave the button and the saved data wrong. If it runs early in a session, the button can stay locked even though the level was just saved as open. Calling it again while it plays schedules every step a second time. Calling it for a level that is already open writes that level again with fresh values, which probably wipes its stars. Toggling the map mid-animation turns the button's collider back on. The unlock should save once, never overwrite an open level, and always end with the button showing and acting unlocked. For an already-open level, the button should only be synced with no animation.

The unlock sequence in ShowUnlockEffect turns off the collider, starts the tree and the random move, and then schedules four steps with Invoke: ShowParticle at durun-0.1, OpenLevel at durun, OnEnable at durun+0.1 and HideParticle at durun+2. OpenLevel writes the level through CreatLevelAuthority, stores the levels and flushes PlayerPrefs. The button itself is switched to its unlocked look only by the scheduled OnEnable call, which re-reads GetLevelIsAvailable, calls RefreshSprite and turns the collider back on.

The weak point is that OnEnable does the re-read only when Time.time is greater than 1.0. The sequence inherits that guard. Say durun is 0.5 and ShowUnlockEffect is called at Time.time 0.2. OpenLevel runs at 0.7 and saves the level as open. OnEnable runs at 0.8, skips the re-read, and only turns the collider on. isLocked stays true and the art stays locked. A click now shows the locked notice for a level that the saved data already treats as open. The mismatch lasts until the panel is enabled again after the first second. With durun 1.0 and a call at Time.time 0.0, OnEnable runs at 1.1 and the guard passes, so whether this works depends on when the sequence starts.

The second problem is repeated calls. Nothing stops ShowUnlockEffect from running while a sequence is already in flight. A second call schedules another particle, another OpenLevel with another save, another OnEnable and another hide. The third problem is a call for a level that is already open. CreatLevelAuthority is called with true, 1, 1 and the current time no matter what the level held before. Those two 1s are probably the star count and the stage count, so replaying the effect on a finished level would probably throw away its progress. That loss reaches OnClickPlay too, which reads GetLevelStars and GetAvailableLevels for _currentDifficult and _currentSmallGame.

The fourth problem is in OnEnable itself. Its comment already admits that it re-enables the collider every time, which undoes ShowUnlockEffect. If the map panel is hidden and shown again while the sequence plays, the collider comes back before OpenLevel has run. isLocked is still true then, so a click pops up the locked notice in the middle of the unlock animation.

The fix I want makes the sequence own its state. A private flag records that an unlock is running. ShowUnlockEffect returns at once if the flag is set, so no step is ever scheduled twice. Before starting, it asks GetLevelIsAvailable. If the level is already open, it does not animate and does not write. It only sets isLocked to false, calls RefreshSprite and enables the collider, which brings the button in line with the saved data. Otherwise it sets the flag and runs the same timed steps as before, except the scheduled OnEnable call.

That scheduled OnEnable call goes away, and OpenLevel finishes the job directly. After saving, it clears the flag, sets isLocked to false, calls RefreshSprite and enables the collider. This removes any dependence on Time.time. The level was just written as open, so there is nothing to re-read; the state is known. It also removes the ordering promise the old comment had to spell out, that the save must come before the re-read. With both steps in one method that cannot go wrong. The collider now comes back at durun rather than durun+0.1, a tenth of a second earlier, which does not matter to a player.

I considered dropping the Time.time guard in OnEnable instead. That would fix the early-session case more broadly. But the guard is probably there because the saved level data is not loaded during the first moments of the scene, and removing it could make every button read a wrong state at startup. That risk belongs to a different change. Leaving the guard alone and keeping the unlock path off it fixes this bug without touching startup.

OpenLevel also checks GetLevelIsAvailable again before it writes. ShowUnlockEffect already checks, but a second of animation passes between the two. If some other path opens the level during that time, an unconditional write would again reset its stars. The store and the PlayerPrefs flush sit inside the same check, because there is nothing new to flush when nothing was written. mangoTree.OnEnable still runs in every case, as it does today.

In OnEnable, the new flag takes precedence over everything else. While an unlock is running, it keeps the collider off and returns before the re-read. A toggle of the panel mid-animation can then neither turn the collider back on nor flip the state halfway. Outside an unlock, OnEnable behaves exactly as it does now: the guarded re-read, then the collider on. I also fix its comment, since the collider no longer undoes the unlock effect.

The header comment said the sequence re-reads the unlock through OnEnable, and the timing comment in ShowUnlockEffect listed OnEnable at 1.1 s. Both become false and need rewording. The header now says the sequence saves once, switches the button itself, and never rewrites an open level. The timing comment drops the 1.1 s step and says the save and the switch both happen at 1.0 s.

There is one caller-visible difference beyond the fixes. Calling ShowUnlockEffect for a level that is already open no longer plays the tree, the move or the particle. It only syncs the button. Callers probably call it only for a level that has just become available, so they should not notice. The button setup used elsewhere only fills the public fields and sets isLocked to locked for every level but the first, and none of those fields change. The flag is private, so nothing else can depend on it.

A test should pin down a few things. Running the unlock at Time.time well below 1.0 with a short durun must leave isLocked false and the collider enabled once OpenLevel has run. A second call during the sequence must cause only one save. A call on a level saved with three stars must leave GetLevelStars at three and play no particle. Disabling and re-enabling the button mid-sequence must keep the collider off until OpenLevel.

@@ -2,7 +2,8 @@
  * A level button on the map. It shows lock or unlock art from saved level data and shows a notice
  * when a locked level is clicked. On an unlocked click it writes the level, its stars and its
  * available stages into GameData before sending SwitchPanel. ShowUnlockEffect runs a timed
- * sequence that saves the unlock and then re-reads it through OnEnable.
+ * sequence that saves the unlock once and then switches the button to its unlocked state itself.
+ * A level that is already open in the saved data is never written again.
  */
 using UnityEngine;
 
@@ -34,15 +35,24 @@
 	public RandomInCricle randMove;
 	public ActiveMangoReward mangoTree;
 	
+	//解锁特效是否正在播放，播放期间不重新读取状态，也不打开碰触器
+	private bool isUnlocking;
+	
 	// Use this for initialization
 	void OnEnable () 
 	{
+		// While the unlock sequence runs, the button keeps its current art and its collider
+		// stays off; OpenLevel finishes the state change itself.
+		if(this.isUnlocking)
+		{
+			lockCollider.enabled = false;
+			return;
+		}
 		//延迟判断当前状态
 		if(Time.time>1.0f)
 		{
 			// The lock state is re-read only after the first second of play; before that, the
-			// inspector value and current art stay. The collider below is re-enabled either way,
-			// which undoes ShowUnlockEffect.
+			// inspector value and current art stay. The collider below is re-enabled either way.
 			this.isLocked = !this.usedGameData.mangoHeroPrefer.GetLevelIsAvailable(this.levelName);
 			this.RefreshSprite();
 		}
@@ -99,15 +109,28 @@
 	//接下来为关卡解锁时候的特效显示
 	public void ShowUnlockEffect()
 	{
-		// With durun 1.0 the particle shows at 0.9 s, the save runs at 1.0 s, OnEnable at 1.1 s
-		// and the hide at 3.0 s. The save must come before OnEnable so the re-read finds the level
-		// open.
+		// A second call while the sequence runs would schedule every step again.
+		if(this.isUnlocking)
+		{
+			return;
+		}
+		// A level that is already open keeps its saved stars and stages; only the button is
+		// brought in line with the saved data.
+		if(this.usedGameData.mangoHeroPrefer.GetLevelIsAvailable(this.levelName))
+		{
+			this.isLocked = false;
+			this.RefreshSprite();
+			this.lockCollider.enabled = true;
+			return;
+		}
+		// With durun 1.0 the particle shows at 0.9 s, the save and the switch to the unlocked
+		// state run at 1.0 s and the hide at 3.0 s.
+		this.isUnlocking = true;
 		this.lockCollider.enabled = false;
 		this.mangoTree.OnEnable();
 		this.randMove.StartMove();
 		Invoke("ShowParticle",this.randMove.durun-0.1f);
 		Invoke("OpenLevel",this.randMove.durun);
-		Invoke("OnEnable",this.randMove.durun+0.1f);
 		Invoke("HideParticle",this.randMove.durun+2f);
 	}
 	
@@ -122,11 +145,23 @@
 	}
 	void OpenLevel ()
 	{
-		this.usedGameData.mangoHeroPrefer.CreatLevelAuthority(this.levelName,true,1 ,1,System.DateTime.Now);
+		// The level may have been opened elsewhere while the effect played; its saved
+		// progress must not be reset.
+		if(!this.usedGameData.mangoHeroPrefer.GetLevelIsAvailable(this.levelName))
+		{
+			this.usedGameData.mangoHeroPrefer.CreatLevelAuthority(this.levelName,true,1 ,1,System.DateTime.Now);
 
-		// Stores level data and then flushes PlayerPrefs to disk right away.
-		this.usedGameData.mangoHeroPrefer.StoreLevels();
-		PlayerPrefs.Save();
+			// Stores level data and then flushes PlayerPrefs to disk right away.
+			this.usedGameData.mangoHeroPrefer.StoreLevels();
+			PlayerPrefs.Save();
+		}
 		this.mangoTree.OnEnable();
+
+		// The level is saved as open, so the button switches to it directly instead of going
+		// through OnEnable, which skips the re-read during the first second of play.
+		this.isUnlocking = false;
+		this.isLocked = false;
+		this.RefreshSprite();
+		this.lockCollider.enabled = true;
 	}
 }
